Restoring an object from a value array with too many entries succeeds silently, and one with too few fails only once the values run out, possibly leaving the object half filled. Callers should be able to ask, through an opt-in CheckValueCount setting on the inspector, that a wrong number of values be rejected before any field is touched. Default behaviour must stay as it is.

SummonClass matches values to fields purely by position, with a rolling index over the array. Nothing compares the length of that array with the number of fields about to be filled. The comment inside the loop says plainly that extra values are ignored without error, and the one above the try block counts too few values among the failures that get rethrown. So a surplus goes unnoticed, and a shortage shows up only when the index runs past the end, by which time the earlier fields have probably been written. Both cases suggest that the array was taken from a different shape of the type, which is exactly when values land in the wrong fields.

Take a class directly under System.Object with two int fields and no excluded ones. Given 1, 2, 3, the present lines fill the fields with 1 and 2 and drop the 3 without a word. Given only 1, the first field is set and the lookup for the second fails. With CheckValueCount on, both calls fail before any assignment, and the inner messages read "Expected 2 values but got 3." and "Expected 2 values but got 1." With it off, both calls behave as they do today.

I could simply compare the rolling index with the array length after the loop. That is shorter, but it reports a surplus only after the object has been overwritten and does nothing for the half-filled case. Counting first costs one more reflection pass, and since the method already warns that it may take time, I want that cost to fall only on callers who ask for it. An unconditional check is also wrong here: a caller may rely on surplus values being ignored, so the setting starts as false.

The count has to use the same rules as the walk that fills the fields: the same binding flags, stopping before System.Object, skipping pointer fields and those marked NotSerializable. If it drifted, valid arrays would be refused. The class summary speaks of both methods walking identically, so I widen that to every walk. The remark on the Values parameter and the comment about extra values also need to mention the setting. Throwing inside the existing try keeps the contract: the caller still gets a SerializationException with the usual prefix. A matching count says nothing about types, so a mismatch there can still fail midway, and the property's description should promise only the count.

A test should pin down that a surplus and a shortage both throw with the setting on and leave the target's fields at their earlier values, that an array produced by InspectClass for the same type passes, including a type with inherited and NotSerializable fields, and that a surplus is still accepted on a fresh inspector.

@@ -11,11 +11,37 @@
 
 	/// <summary>
 	/// Flattens an object's serializable instance fields into one array and restores them in the
-	/// same order. Both methods must walk types and filter fields identically, or values land in
-	/// the wrong fields.
+	/// same order. Every walk here must visit types and filter fields identically, or values land
+	/// in the wrong fields.
 	/// </summary>
 	public class CompactInspector  
 	{
+		private bool checkValueCount = false;
+
+		/// <summary>
+		/// When true, SummonClass fails before setting any field if the number of values differs
+		/// from the number of fields to fill. The default is false.
+		/// </summary>
+		public bool CheckValueCount
+		{
+			get { return checkValueCount; }
+			set { checkValueCount = value; }
+		}
+
+		// Counts the fields that take part in inspecting and summoning the given type.
+		private int CountFields(Type t)
+		{
+			int count = 0;
+			while(t.BaseType != null)
+			{
+				BindingFlags bind = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+				foreach (FieldInfo field in t.GetFields(bind))
+					if (!field.FieldType.IsPointer && field.GetCustomAttributes(typeof(NotSerializable),false).Length == 0)
+						count++;
+				t = t.BaseType;
+			}
+			return count;
+		}
 
 		/// <summary>
 		/// Inspects a class and returns its non-temporary field values 
@@ -64,13 +90,21 @@
 		/// WARNING: THIS MAY TAKE TIME
 		/// </summary>
 		/// <param name="Class">The class to summon</param>
-		/// <param name="Values">The values to fill in by order. The method doesn't check if the values are okay!</param>
+		/// <param name="Values">The values to fill in by order. The method checks only their number, and only if CheckValueCount is set!</param>
 		public void SummonClass(object Class,Array Values)
 		{
 			// Any failure, including too few values or a type mismatch, is rethrown as a
 			// SerializationException carrying only the inner message.
 			try
 			{
+				// compare the counts first, so that a mismatch leaves the object untouched
+				if (checkValueCount)
+				{
+					int expected = CountFields(Class.GetType());
+					if (Values.Length != expected)
+						throw new SerializationException("Expected " + expected + " values but got " + Values.Length + ".");
+				}
+
 				// we'll need this variable to traverse the values.
 				int rollingindex = 0;
 				
@@ -82,7 +116,8 @@
 					BindingFlags bind = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 					FieldInfo[] fi = t.GetFields(bind);
 
-					// Extra values past the last matched field are ignored without error.
+					// Unless CheckValueCount is set, extra values past the last matched field are
+					// ignored without error.
 					for (int i=0;i<fi.Length;i++)
 						// we can't compare IntPtrs, so watching out for pointers
 						if (!fi[i].FieldType.IsPointer)
